An event delivery can reach a Lua listener whose function or table has already been disposed, because such listeners stay registered until the next cleanup pass. The delivery then calls through a dead reference, and an error there can keep later listeners from getting the event. Registering a listener that has nothing to call, such as a null delegate or an already disposed Lua pair, leads to the same place. Deliveries should pass over dead listeners, including ones disposed during the same delivery. Registering an uncallable listener should add nothing and return 0. Live listeners must behave as before.

The bus holds two sorts of listener, C# delegates and Lua pairs of table and function. The Lua pairs can die without anyone unregistering them: the Lua side disposes the function or the table, and from then on the reference compares equal to null. checkDispose knows this and drops any entry with no delegate whose luaFunc or table equals null. Its comment says LoadManager calls it about once a second, so a dead pair can stay registered for roughly that long.

callFunc does not share that knowledge. When an entry has no delegate, it goes straight into the else branch and runs listener.luaFunc.Call with listener.table, without asking whether either is still alive. If the function is disposed, the call most likely raises an error. If only the table is disposed, the function probably runs with nothing usable as its self argument, which a handler called as table:func(payload) cannot be expected to survive. There is no catch around the call in that branch, so an exception leaves the loop and the listeners further on miss the event.

Take "SCENE_LOADED", which GameWorld fires with no argument. Say three listeners are registered: a live Lua pair, a Lua pair whose table has just been disposed, and a delegate. At present the first is called, the second is called with a disposed table, and if that raises, the delegate never hears that the scene has loaded. With the check in place, the first is called with null, the second is passed over, and the delegate is called with null. Whether the fault shows today depends only on whether the event fires before or after the next sweep, which makes it awkward to reproduce.

The rule for a dead entry already exists as the condition in checkDispose, so I move it onto Listener as isDisposed and use it in both places. Writing the condition a second time in callFunc would work today, but the two could drift, and then delivery and cleanup would disagree about which listeners are alive. The test keeps the == comparison with null, since that is the comparison the existing comment describes as true for a disposed Lua reference.

Running checkDispose at the start of every callFunc is the other obvious route, and I reject it. It walks every event name on each delivery, and socket messages come through this bus as well. It would also miss the case where an earlier listener in the same delivery disposes a later one, for instance a handler that closes a window. Asking in the loop, right before the Lua call, covers that case. I leave the dead entry in the list, because taking it out is already the job of checkDispose and an extra second there costs nothing once delivery ignores it.

Registration has the same gap. Passing a null delegate gives an entry with no delegate and no Lua pair, so a delivery would fall into the Lua branch with a null luaFunc. A Lua pair that is already disposed on arrival is just as useless. The new delivery check would make both harmless, but the caller would still receive an id for something that can never be called. Both overloads therefore return 0 before touching the list. Ids start at 1, so 0 cannot be mistaken for a real listener.

That return value is the one thing a caller could notice when registering. The calls I know of, such as ChatProxy registering onLaba for "80200002", pass real handlers and get the same id as before. A Lua pair with a null table could be called for up to about a second before being swept, and now it is refused outright. I consider that correct, since the sweep already treats such a pair as dead.

Tests should pin down that a disposed function and a disposed table are each passed over while the listeners after them still receive the payload, that disposing a later pair from inside an earlier listener has the same effect, and that checkDispose still drops dead pairs and keeps delegates. For registration, a null delegate, a null table and a null function should each return 0, and a delivery afterwards should raise nothing.

@@ -31,6 +31,15 @@
 		public LuaTable table;
 		public LuaFunction luaFunc;
 		public bool removed;
+
+		/// <summary>
+		/// True when there is nothing left to call: no delegate, and the Lua function or its
+		/// table is missing or disposed (a disposed Lua reference compares equal to null).
+		/// </summary>
+		public bool isDisposed()
+		{
+			return func == null && (luaFunc == null || table == null);
+		}
 	}
 
 	private static Dictionary<string, List<Listener>> listenerDic = new Dictionary<string, List<Listener>>();
@@ -60,9 +69,14 @@
 
 	/// <summary>
 	/// Returns the listener's id (from 1); a delegate already listening keeps its id.
+	/// A null delegate is not registered and gives 0.
 	/// </summary>
 	public static int addEventListener(string type, funcDelegate func)
 	{
+		if (func == null)
+		{
+			return 0;
+		}
 		List<Listener> list = getList(type);
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -75,10 +89,16 @@
 	}
 
 	/// <summary>
-	/// A Lua listener: func is called as table:func(payload).
+	/// A Lua listener: func is called as table:func(payload). Returns the listener's id (from 1),
+	/// or 0, with nothing registered, when the table or the function is null or already disposed.
 	/// </summary>
 	public static int addEventListener(string type, LuaTable table, LuaFunction func)
 	{
+		// A disposed Lua reference compares equal to null.
+		if (table == null || func == null)
+		{
+			return 0;
+		}
 		return add(getList(type), null, table, func);
 	}
 
@@ -129,7 +149,7 @@
 	/// Delivers the event to its listeners in the order they were added. The payload is the first
 	/// argument (callFunc(name, x) and callFunc(name, new object[]{x}) both deliver x), or null.
 	/// Listeners added during the delivery get the next one; listeners removed during it are
-	/// skipped.
+	/// skipped, and so are Lua listeners whose function or table has been disposed.
 	/// </summary>
 	public static void callFunc(string type, params object[] args)
 	{
@@ -145,8 +165,9 @@
 			{
 				listener.func(obj);
 			}
-			else
-			{
+			else if (!listener.isDisposed())
+			{
+				// Asked right before the call: an earlier listener may have disposed this one.
 				listener.luaFunc.Call<LuaTable, object>(listener.table, obj);
 			}
 		}
@@ -155,7 +176,7 @@
 	/// <summary>
 	/// Drops the Lua listeners whose function or table has been disposed (a disposed Lua reference
 	/// compares equal to null), and the names left with no listener. LoadManager calls it about
-	/// once a second.
+	/// once a second; until then callFunc passes them over.
 	/// </summary>
 	public static void checkDispose()
 	{
@@ -165,7 +186,7 @@
 			List<Listener> list = kv.Value;
 			for (int i = list.Count - 1; i >= 0; i--)
 			{
-				if (list[i].func == null && (list[i].luaFunc == null || list[i].table == null))
+				if (list[i].isDisposed())
 				{
 					removeAt(list, i);
 				}
